Exporting test data always writes to exactly the path the user picked. Someone who exports the same event several times with different offsets has to choose a new name each time, or the earlier file is at risk. Please let the user ask, on the export view, for a file that already exists to be kept, with the new export going beside it under a free numbered name. The confirmation should then say which file was written. The choice should be off whenever the view opens, and exports without it must behave as they do today, including the message.

The export view takes an offset and a file, builds the data with `ExportFile` and hands the result to `CSVPlus.SaveExcelFile` together with `this.filename.Value`. Whatever path sits in the file box is the path that gets written, with no question asked about what is already there. After that the user sees "File exported." and nothing more.

That is awkward because of the offset. The point of the field is that the same event can be written out more than once with its times shifted differently, so a series of exports is a natural way to use this view. The file box is a separate control, and nothing in `WriteFile` changes it between two presses of the button, so changing only the offset and pressing again sends the second result to the first result's path. `SaveExcelFile` probably replaces the file there; if it refuses or fails instead, the user is still stuck until another name is typed.

I want an option on the view, not a changed default. Some users surely rely on exporting over the same file, for instance to feed one fixed path to something else, and silently numbering their files would break that. So I add a `CheckBox` called `keepExisting`, placed between the file box and the button. Unticked, the path passed to `SaveExcelFile` is the chosen one, just as now.

I considered putting the date and time into the name. It is simpler, but it renames every export, even when nothing is in the way, and two exports within the same second would still collide unless the stamp were finer. I also considered putting the offset into the name, which would be more descriptive, but a time normally prints with colons, which Windows file names do not allow, and two exports with the same offset would clash anyway. A number that is only added when the chosen name is taken avoids both problems.

The naming goes into a small static method, `GetUnusedFilename`. It first asks whether the chosen file exists and returns the path untouched if not. Otherwise it splits the path into folder, name and extension, and tries numbers from 2 upwards until it meets one that is free. Starting at 2 reads naturally, because the file without a number is the first one.

Take `C:\timing\test.xlsx`, and suppose that file already exists. Under the present lines the save goes to `C:\timing\test.xlsx` and the message is "File exported." With the box ticked, the folder is `C:\timing`, the name is `test` and the extension is `.xlsx`, so the first candidate is `C:\timing\test (2).xlsx`. If that is free it is written, and the message reads "File exported as C:\timing\test (2).xlsx". If it is taken too, the next candidate is `test (3).xlsx` in the same folder. With the box unticked, both the path and the message are what they are today.

The message has to change in the numbered case, because otherwise the user would look in the file they picked and find old data. I compare the path that was used with the one that was chosen, not the state of the box. So when the box is ticked but `test.xlsx` does not exist yet, the export goes to `test.xlsx` and the plain "File exported." is still right. The file box itself keeps the chosen name, which means the next press starts again from the same base name and finds the next free number.

Odd paths deserve a thought. An empty file box makes `File.Exists` return false, for a null string as well as an empty one, so the value goes on to `SaveExcelFile` unchanged and whatever happens there today happens still. A bare name such as `test.xlsx` has an empty folder part, and `Path.Combine` then gives just the numbered name. If the user picks a file that is already numbered, `test (2).xlsx` becomes `test (2) (2).xlsx`. That is a little ugly but safe, and recognising a number the user may have typed on purpose is not worth the guesswork.

One thing still has to be checked: whether `SaveExcelFile` adds an extension when the path has none. If it does, a chosen `test` would not be seen as existing while `test.xlsx` does. The box is set to the `.xlsx` extension through `SetFileExtension`, so a browsed name probably always carries it, and I leave that case alone. Another program could also create the candidate between the check and the save, but for a file a user exports by hand I accept that.

The state on opening matters as well. I override `OpenViewShowData` in the export view, call the base method first and then set the box to false. That way the ordinary behaviour is what everyone meets on opening the view, and a tick left from an earlier visit cannot redirect an export unnoticed. The cost is one more click for someone who reopens the view in the middle of a series, which I find the better side to err on. Within one visit the tick stays, since `WriteFile` only reads it.

Little else has to move. The navigation panel of the data collection view creates `ExportTestDataView` from the application and the parent view, and the constructor stays as it is, so that call is unaffected. I write `System.IO.File` and `System.IO.Path` in full, because the base libraries imported here might well have short names of their own that would clash. The comment at the top and the one above the save both speak only of the chosen path, so I bring them in line.

A test should pin down the naming most of all: a free path comes back unchanged, a taken one gives the name with (2), and with (2) also taken it gives (3), always in the same folder and with the same extension. By hand I would check that two ticked exports to one name leave the first file alone and that the message names the second. I would also check that an unticked export goes to the chosen path with the old message, and that the box is clear after reopening the view.

@@ -3,7 +3,8 @@
  * database, and both apply a time offset that the user enters. The import view reads a CSV or
  * Excel file, can delete existing data first, and shows the import's report in a log window. The
  * export view builds the data with the offset and saves it to a chosen .xlsx file, then confirms
- * with a message.
+ * with a message. On request it keeps a file that already exists and saves under a free numbered
+ * name beside it.
  */
 using GaldaVio.Base;
 using GaldaVio.SiTimingBase;
@@ -74,6 +75,7 @@
     {
         private TextBoxTime offset;
         private TextBoxBrowseFile filename;
+        private CheckBox keepExisting;
 
         public ExportTestDataView(SiTiming application, View parentView)
             : base(application, parentView, false)
@@ -89,6 +91,9 @@
             this.filename.Label = "File";
             this.filename.SetFileExtension(new string[] { ".xlsx" });
 
+            this.keepExisting = new CheckBox(this);
+            this.keepExisting.Text = "Keep existing file and number the new one?";
+
             var writeFile = new Button(this);
             writeFile.SetAction(WinAction.WriteFile);
         }
@@ -98,6 +103,14 @@
             return "Export Test Data";
         }
 
+        protected override void OpenViewShowData()
+        {
+            base.OpenViewShowData();
+            // Every open starts with the plain behaviour of saving to exactly the chosen path, so a
+            // tick left from an earlier visit cannot redirect an export unnoticed.
+            this.keepExisting.Value = false;
+        }
+
         public void WriteFile()
         {
             var csv =
@@ -105,11 +118,52 @@
                     this.DataTableCacheGet.Event,
                     this.offset.Value.Value);
 
+            string chosenPath = this.filename.Value;
+            string path = chosenPath;
+            if (this.keepExisting.Value)
+            {
+                path = GetUnusedFilename(chosenPath);
+            }
+
             // The single exported CSVPlus is passed to SaveExcelFile as a one-element array, at
-            // the path chosen with the .xlsx filter.
-            CSVPlus.SaveExcelFile(this.filename.Value, new CSVPlus[] { csv });
+            // the path chosen with the .xlsx filter or at the numbered path that replaces it.
+            CSVPlus.SaveExcelFile(path, new CSVPlus[] { csv });
 
-            this.Application.ShowMessage("File exported.");
+            if (path == chosenPath)
+            {
+                this.Application.ShowMessage("File exported.");
+            }
+            else
+            {
+                // The data is not in the file the user picked, so the message says where it is.
+                this.Application.ShowMessage("File exported as " + path);
+            }
+        }
+
+        // Returns the chosen path if no file exists there. Otherwise returns the first free path in
+        // the same folder with a number after the name, such as "test (2).xlsx".
+        private static string GetUnusedFilename(string chosenPath)
+        {
+            if (!System.IO.File.Exists(chosenPath))
+            {
+                return chosenPath;
+            }
+
+            string folder = System.IO.Path.GetDirectoryName(chosenPath);
+            string name = System.IO.Path.GetFileNameWithoutExtension(chosenPath);
+            string extension = System.IO.Path.GetExtension(chosenPath);
+
+            // The file without a number counts as the first one.
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = System.IO.Path.Combine(folder, name + " (" + number + ")" + extension);
+                number++;
+            }
+            while (System.IO.File.Exists(candidate));
+
+            return candidate;
         }
     }
 }
